Several menu tests promise that something happens once, or only when asked for, but check only the first half of that promise. The starter grants and the other game's team draw are not re-checked across reloads. The free roulette ticket's test never waits past a second two-second span. The inspector values are never set with their switch left false. Neither switch is shown to act only once. Opening the tournament options or the season selector is never shown to start nothing. The no-ads removal is never shown to survive a second reload. Each of these should be pinned down.

These tests drive the menu through host commands and check the results through Front's helpers, the saved files and the UI texts. Several of them describe a one-time or on-demand behaviour in their names or comments but only assert the first occurrence. A regression that repeated a grant, or that made a value act without its switch, would pass the suite today. I want to extend the existing tests so that each promise is checked from both sides. I am not adding new fixtures, and every call I use already appears in the file.

The first-run test ends with the comment "The grants come once", followed by one reload and two checks: soft coins still 2500, and WelcomeStory not active. The starter grants also include 5 hard coins, formations 0 and 4, and the single group-0 team from the coach roulette. None of these is looked at again after the reload. If a reload re-ran the coach roulette, the owned list could grow to two teams and this test would not notice. I will assert the hard coins, the formations, that CoachStory stays hidden, and that Front.OwnedTeams(0) equals the list captured earlier. Then I will reload a second time, because "once" has to hold beyond the first reload.

In the other-game test the draw depends on Random.InitState(1). The test checks the drawn team and playerTickets equal to 5, but it never reloads. I will reload and assert that the owned list is unchanged and the tickets are still 5. The random state has moved on by then, so a repeated draw would very probably pick a different team or add a second one. An equal list is therefore a meaningful check that no second draw happened.

The tournament test opens the options and asserts that btnOneGoal is locked. It then immediately picks a team and plays. Nothing shows that merely opening the options leaves no tournament behind. That matters because the same button goes straight to the tournament scene once a tournament exists, and the end of this test relies on exactly that. I will reload right after the first look and click btnTournament again. The scene must still be the menu, the options must be open again, and the one-goal rule must still be locked. The rest of the test can continue unchanged from that state, since the options are open just as before.

The season test has the same gap. It opens the selector on group 0, sees it locked, and then steps right to start a season. A started season later makes btnSeason go straight to the Season scene. So I will reload before stepping right and open the selector a second time. The scene must stay the menu, leagueName must show group 0's name, and btnStartSeason must still be disabled. After that the test continues with btnRight and btnStartSeason as it does today.

The roulette test's name ends with "a free ticket comes once after the wait". It currently runs 2.5 real-time seconds, then 1 fast second, and sees exactly one ticket and a stopped clock. It never lets a second two-second span pass. I will repeat the same real-time pattern: realTime true, wait 2.5, realTime false, wait 1. The tickets must still be 1 and the clock must not be running. Then I will reload the menu and check both again. The present lines stop at one ticket after one span; the new lines also require one ticket after two spans and a reload, and would catch a clock that silently restarts itself.

For the privacy and no-ads test, the removal is checked only on the reload right after PurchaseNoAds. One more reload with btnRemoveAds still hidden shows that the removal is stored, not just remembered by the running scene. This costs two lines and fits the same theme.

The inspector test carries the comment "Each value takes effect only with its switch set to true", yet it only ever sets values together with their switches. I will first record the current soft coins and tickets. Then I will set amount 300, rouletteTicketsAmount 7 and tournamentIndex 2 without touching setPlayerSoftCoins, setRouletteTickets or addTournament, and wait 0.2. The coins and tickets must equal what I recorded, and PlayerPrefs "TournamentUnlocked_2" must still be 0.

I will also assert that the inspector shows amount = 300 at that point. The existing comment says amount goes back to 0 only after the value has taken effect, so with the switch left false it should keep the value I set. That contrast with the later "amount = 0" check is the point of the assertion. Reading the recorded values rather than fixed numbers keeps the check independent of what NotFirstRun leaves in the coin balance, which I do not want to assume.

The same test should also show that a switch acts only once. After setPlayerSoftCoins has applied 300, I will set amount to 500 without turning the switch on again and wait 0.2. The coins must stay 300. If the switch did not fall back to false after acting, every later change of amount would keep overwriting the balance, and this check would catch it. For example, under the present lines nothing is asserted about a change of amount after the switch acts. Under the new lines, setting amount 500 must leave playerSoftCoins at 300.

The data supervision test's reset switch sets the saved world cup level to 0, and the test stops there. I will save level 3 afterwards through the same wcd object and SaveWorldCupData, then wait 0.2. The saved level must still read 3. If the reset switch stayed on, the level would be zeroed again every frame. Today the test ends with level 0; with the new lines it also requires that a later save of 3 is not undone.

I considered adding a helper for loading the menu as a returning player. The repeated NotFirstRun-and-load pair is short, though, and the tests differ in their waits, so a helper would hide more than it saves. I also considered a theory over the inspector's value and switch pairs. Each pair is checked through a different reader, such as player coins, tickets or PlayerPrefs, so a theory would need a mapping table that is harder to read than three plain asserts.

One edge case is the realTime flag in the roulette test. If an assert fails between setting it and clearing it, the flag stays true for later tests. The existing block has the same shape, so I keep to the file's pattern rather than introducing a try/finally only for the new block. Another is list comparison. Assert.Equal on two List<int> values compares them element by element in xUnit, so comparing the captured owned list with a fresh OwnedTeams(0) checks both the count and the team index.

No existing assertion is removed or loosened. The tournament and season tests gain a reload in the middle, but they reach the same open-options and open-selector state before continuing, so their later checks see the same saved data as today. Every new comment states only what its assertions pin down, and the changed "grants come once" comment now describes the fuller set of checks below it.

@@ -30,10 +30,21 @@
         Assert.Contains(owned[0], new[] { 8, 9, 11, 28, 1, 2, 3, 13 });
         Assert.Equal(Front.Say(178).Replace("#VAR#", TeamsManager.GetTeamByIndex(0, owned[0]).teamName), Get<Text>("rewardMessage").text);
 
-        // The grants come once.
+        // The grants come once: a reload keeps the coins, the formations and the one team, and
+        // neither the welcome nor the coach story comes back.
         Run("load 2.0_Menu-c#", "wait 1");
         Assert.Equal(2500, Front.Player.playerSoftCoins);
+        Assert.Equal(5, Front.Player.playerHardCoins);
+        Assert.True(FilesOperations.IsFormationAvailable(0) && FilesOperations.IsFormationAvailable(4));
         Assert.False(Front.Active("WelcomeStory"));
+        Assert.False(Front.Active("CoachStory"));
+        Assert.Equal(owned, Front.OwnedTeams(0));
+
+        // A second reload grants nothing either.
+        Run("load 2.0_Menu-c#", "wait 1");
+        Assert.Equal(2500, Front.Player.playerSoftCoins);
+        Assert.Equal(5, Front.Player.playerHardCoins);
+        Assert.Equal(owned, Front.OwnedTeams(0));
     }
 
     [Fact]
@@ -51,6 +62,11 @@
         Assert.True(owned[0] >= TeamsGroupsManager.TotalTeamsGroups());
         Assert.Equal(5, Front.Player.playerTickets);
         Assert.Contains(TeamsManager.GetTeamByIndex(0, owned[0]).teamName, Get<Text>("descLabel").text);
+
+        // The draw and the tickets come once: a reload keeps the drawn team and adds no ticket.
+        Run("load 2.0_Menu-c#", "wait 1");
+        Assert.Equal(owned, Front.OwnedTeams(0));
+        Assert.Equal(5, Front.Player.playerTickets);
     }
 
     [Theory]
@@ -78,6 +94,13 @@
         Run("load 2.0_Menu-c#", "click btnTournament", "wait 1.5");
         Assert.True(Front.Active("tournamentOptions"));
         // The tournament options open with the one-goal rule locked.
+        Assert.False(Get<Button>("btnOneGoal").interactable);
+
+        // Opening the options alone starts no tournament: after a reload the button opens them
+        // again, still with the one-goal rule locked, instead of going to the tournament scene.
+        Run("load 2.0_Menu-c#", "click btnTournament", "wait 1.5");
+        Assert.Equal("2.0_Menu-c#", Front.Scene);
+        Assert.True(Front.Active("tournamentOptions"));
         Assert.False(Get<Button>("btnOneGoal").interactable);
 
         Run("click btnNormal", "click leagueRightArrowP1", "click leagueBtnSelectP1", "wait 1.5",
@@ -105,6 +128,13 @@
         // disabled.
         Assert.Equal(TeamsGroupsManager.GetTeamsGroupByIndex(0).teamsGroupName, Get<Text>("leagueName").text);
         Assert.True(Front.Active("leagueLocker"));
+        Assert.False(Get<Button>("btnStartSeason").interactable);
+
+        // Opening the selector alone starts no season: after a reload the button opens it again
+        // on group 0 instead of going to the season scene.
+        Run("load 2.0_Menu-c#", "click btnSeason", "wait 1.5");
+        Assert.Equal("2.0_Menu-c#", Front.Scene);
+        Assert.Equal(TeamsGroupsManager.GetTeamsGroupByIndex(0).teamsGroupName, Get<Text>("leagueName").text);
         Assert.False(Get<Button>("btnStartSeason").interactable);
 
         // One step right reaches group 1, where team 4 is owned. Starting there saves mode 3, the
@@ -168,6 +198,18 @@
         Assert.Equal(1, Front.Player.playerTickets);
         Assert.False(FilesOperations.ReadDailyRewardClockRunning());
         Assert.True(Get<Button>("btnSpin").interactable);
+
+        // The free ticket comes once: another 2-second span in real time pays no second ticket
+        // and starts no new wait, and neither does a reload.
+        Commands.realTime = true;
+        Run("wait 2.5");
+        Commands.realTime = false;
+        Run("wait 1");
+        Assert.Equal(1, Front.Player.playerTickets);
+        Assert.False(FilesOperations.ReadDailyRewardClockRunning());
+        Run("load 2.0_Menu-c#", "wait 1");
+        Assert.Equal(1, Front.Player.playerTickets);
+        Assert.False(FilesOperations.ReadDailyRewardClockRunning());
     }
 
     [Fact]
@@ -187,6 +229,9 @@
 
         // Once ads are removed the button stays hidden.
         Get<MainMenuManager>("MainMenu").PurchaseNoAds();
+        Run("load 2.0_Menu-c#");
+        Assert.False(Front.Active("btnRemoveAds"));
+        // The removal is saved, so the button stays hidden over a further reload too.
         Run("load 2.0_Menu-c#");
         Assert.False(Front.Active("btnRemoveAds"));
     }
@@ -256,6 +301,17 @@
         Assert.Equal(100, GlobalConfiguration.freeScRewardAmount);
         Assert.Equal(5, GlobalConfiguration.formationHcPrice);
 
+        // A value set with its switch left false changes nothing, and the inspector keeps showing
+        // it.
+        int softCoins = Front.Player.playerSoftCoins;
+        int tickets = Front.Player.playerTickets;
+        Run("set ObjectsInGame amount 300", "set ObjectsInGame rouletteTicketsAmount 7",
+            "set ObjectsInGame tournamentIndex 2", "wait 0.2");
+        Assert.Equal(softCoins, Front.Player.playerSoftCoins);
+        Assert.Equal(tickets, Front.Player.playerTickets);
+        Assert.Equal(0, PlayerPrefs.GetInt("TournamentUnlocked_2", 0));
+        Assert.Contains("ObjectsInGame.amount = 300", Output("inspect ObjectsInGame"));
+
         // Each value takes effect only with its switch set to true. Afterwards the inspector shows
         // amount back at 0.
         Run("set ObjectsInGame amount 300", "set ObjectsInGame setPlayerSoftCoins true",
@@ -264,6 +320,10 @@
         Assert.Equal(300, Front.Player.playerSoftCoins);
         Assert.Equal(7, Front.Player.playerTickets);
         Assert.Contains("ObjectsInGame.amount = 0", Output("inspect ObjectsInGame"));
+
+        // A switch acts once: a new amount without setting the switch again leaves the coins.
+        Run("set ObjectsInGame amount 500", "wait 0.2");
+        Assert.Equal(300, Front.Player.playerSoftCoins);
         Run("click btnTournament", "wait 1.5");
         // Adding tournament 2 unlocks the three-goals rule.
         Assert.True(Get<Button>("btnThreeGoals").interactable);
@@ -291,5 +351,11 @@
         Run("set DataSupervision resetWorldCupLevel true", "wait 0.1");
         Assert.Equal(0, FilesOperations.ReadWorldCupData().worldCupLevel);
         Assert.Contains("worldCupLevel = 0", Output("inspect DataSupervision"));
+
+        // The reset switch acts once: a level saved afterwards is not set back to 0.
+        wcd.worldCupLevel = 3;
+        FilesOperations.SaveWorldCupData(wcd);
+        Run("wait 0.2");
+        Assert.Equal(3, FilesOperations.ReadWorldCupData().worldCupLevel);
     }
 }
